When a share dialog is closed and the same kind of dialog is requested again within the same frame, the new request can end up with the dialog that is about to vanish, leaving the player with nothing on screen. Closing must always let the next pop-up appear, for success and failure alike.

CloseSucceessDialog and CloseFailDialog both hand the cached dialog to Destroy and leave the field pointing at it. Destroy is deferred: the object survives until the end of the frame, and until then Unity's truth test on the reference still gives true. The existing comment says as much, since the field tests false, and a later pop-up reloads, only after that point. Between the two moments the field claims there is a usable dialog when there is only a doomed one.

That gap matters most for failure. UniShareSample calls CloseFailDialog, and the network manager calls PopUpFailDialog, so a retry that fails at once could plausibly do both in one frame. Say m_popDialogFail holds dialog A. Today, after the close, the field still holds A and tests true, so a pop-up in that frame would take A as its dialog, and A disappears when the frame ends. With the field set to null right after Destroy, it tests false immediately and the same pop-up loads a new dialog B, which stays. If the pop-up comes a frame later, both versions load a fresh dialog.

DestroyImmediate would also close the gap, but Unity advises against it in game code, and here the close may well run from a click on a button inside the dialog itself. Clearing the reference keeps the safe deferred destruction and only stops the cache from offering A. I do the same for the success dialog, because its close method has the same shape.

A second close in the same frame now finds null and does nothing, where before it called Destroy on A again. Closing with no dialog open remains harmless. For that one frame A and B can coexist under the same parent, so it still has to be checked that the loader does not look up an existing object by name. A test should close and reopen each dialog without yielding, then wait a frame and assert that a dialog is still present. The comment on the success path needs rewording, since the field no longer waits for the end of the frame.

@@ -110,10 +110,14 @@
     /// </summary>
     public void CloseSucceessDialog()
     {
-        // Unity destroys the object at the end of the frame; after that the field tests false and
-        // a later pop-up reloads it.
+        // Unity destroys the object only at the end of the frame, and until then the reference
+        // still tests true. Clear the field at once so that a pop-up in the same frame loads a
+        // fresh dialog instead of reusing the dying one.
         if (m_popDialogSucceess)
+        {
             Destroy(m_popDialogSucceess);
+            m_popDialogSucceess = null;
+        }
     }
 
     /// <summary>
@@ -122,7 +126,12 @@
     public void CloseFailDialog()
     {
         if (m_popDialogFail)
+        {
+            // Cleared at once for the same reason as in CloseSucceessDialog: a retry may fail
+            // again before the end of the frame.
             Destroy(m_popDialogFail);
+            m_popDialogFail = null;
+        }
     }
 
     /// <summary>
